Frame pictures drawn with SuperimposeTransparent only let the background show through where the overlay is exactly pure white. Frames that were scaled, anti-aliased or saved as JPEG have an opening that is only nearly white, such as 250,250,250 or 253,255,252. Those pixels stay opaque, so the preview shows a grey or speckled haze over the label. Callers should be able to give a tolerance, so that near-white pixels are also treated as the frame's opening. Existing calls must behave exactly as today, and values outside the meaningful range should be rejected.

Today SuperimposeTransparent copies the overlay into a new Bitmap and calls MakeTransparent(Color.White) on that copy. It then hands the copy to Superimpose, which draws it at (x, y) over a copy of the background. MakeTransparent keys on a single colour, so only pixels that exactly match white lose their opacity. A frame image produced by any tool that smooths edges or compresses lossily almost never has a perfectly uniform white opening. Every pixel one or two steps away from 255 in any channel stays opaque and is painted over the label. That is the haze this option is meant to remove.

I want an optional integer tolerance on SuperimposeTransparent that defaults to 0. With 0, the method keeps calling MakeTransparent(Color.White) exactly as now, so existing callers get the same pixels. A C# optional parameter keeps every current call site compiling unchanged. The parameter sits at the end, so positional arguments to x and y keep their meaning.

For a positive tolerance I need a per-pixel test, which MakeTransparent cannot express. I will add a private static helper that walks the copy with GetPixel and SetPixel. It sets a pixel to Color.Transparent when its red, green and blue channels are all at least 255 minus the tolerance. Requiring every channel to be near the top is deliberate. A check on average brightness would also catch pale yellows or light blues that are part of the frame's artwork, while a per-channel floor only accepts colours that really are close to white. GetPixel and SetPixel are slow on large images, but these are label and icon previews, so the cost is small. LockBits with unsafe or Marshal copying would be far more code than this class uses anywhere else. The overlay copy comes from the Bitmap(Image) constructor, which yields a 32-bit ARGB bitmap, so SetPixel will not hit the indexed-format restriction.

I will name the 255 ceiling once as a private constant. Both the range check and the threshold then refer to the same value rather than two loose literals. The range check throws ArgumentOutOfRangeException for a tolerance below 0 or above 255. Below 0 has no meaning. Above 255 would push the threshold negative and silently make the whole overlay vanish, which is almost certainly a caller mistake. The exception needs a using for System, which the file does not import yet.

Some examples. An overlay pixel of (250, 250, 250) called with the default tolerance stays opaque, exactly as now. With tolerance 8 the threshold is 247, all three channels clear it, and the pixel becomes transparent. A pixel of (255, 255, 240) with tolerance 8 stays opaque, because blue at 240 is below 247. Pure white (255, 255, 255) becomes transparent at any tolerance, including 0, so the two paths agree on it.

One difference between the paths is worth noting. MakeTransparent compares the whole colour, so a white pixel that is already partly transparent would not match Color.White. The helper only looks at red, green and blue, so it clears such a pixel fully. For a frame's opening that is the desired result. Since the helper is only reached when tolerance is above 0, default behaviour does not change. I will update the summary of SuperimposeTransparent so it describes the tolerance instead of claiming only white pixels are left out.

I am leaving Superimpose and ResizeBitmap alone. The option belongs to the colour-keying step, not to drawing or scaling. Superimpose in particular must keep drawing every overlay pixel as given.

A test should build a small 32-bit overlay holding pure white, (250, 250, 250), (255, 255, 240) and a dark pixel, and draw it over a solid red background. With tolerance 0, only the pure white position should come out red. With tolerance 8, the pure white and the (250, 250, 250) positions should be red, while the other two keep their own colours. Further cases should assert that tolerance -1 and 256 throw, that 255 clears every pixel, and that the overlay passed in is not modified, since the helper only ever works on the copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -11,6 +12,8 @@
     /// </summary>
     public static class ImageUtil
     {
+        private const int FullChannel = 255;
+
         /// <summary>
         /// Null in, null out, so a failed conversion simply shows no image.
         /// </summary>
@@ -51,12 +54,26 @@
 
         /// <summary>
         /// As Superimpose, but the overlay's white pixels are left out, so a frame picture shows
-        /// the background through its white opening.
+        /// the background through its white opening. With a tolerance above 0, pixels whose red,
+        /// green and blue channels are all at least 255 - tolerance are left out as well.
         /// </summary>
-        public static Bitmap SuperimposeTransparent(this Bitmap background, Bitmap overlay, int x, int y)
+        public static Bitmap SuperimposeTransparent(this Bitmap background, Bitmap overlay, int x, int y, int tolerance = 0)
         {
+            if (tolerance < 0 || tolerance > FullChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             var transparentOverlay = new Bitmap(overlay);
-            transparentOverlay.MakeTransparent(Color.White);
+            if (tolerance == 0)
+            {
+                transparentOverlay.MakeTransparent(Color.White);
+            }
+            else
+            {
+                MakeNearWhiteTransparent(transparentOverlay, tolerance);
+            }
+
             return background.Superimpose(transparentOverlay, x, y);
         }
 
@@ -71,5 +88,21 @@
 
             return result;
         }
+
+        private static void MakeNearWhiteTransparent(Bitmap bitmap, int tolerance)
+        {
+            var threshold = FullChannel - tolerance;
+            for (var y = 0; y < bitmap.Height; y++)
+            {
+                for (var x = 0; x < bitmap.Width; x++)
+                {
+                    var pixel = bitmap.GetPixel(x, y);
+                    if (pixel.R >= threshold && pixel.G >= threshold && pixel.B >= threshold)
+                    {
+                        bitmap.SetPixel(x, y, Color.Transparent);
+                    }
+                }
+            }
+        }
     }
 }
